What a DynamicPropertiesSetBase subclass answers through IsFormatable is only partly respected. A property declared without Browsable or ReadOnly ignores the matching flag. Positions must run exactly from 0 without gaps or repeats, or GetProperties throws or returns an empty slot. A position that changes later has no effect.

Please make all three answers count for every property on every call. Any integer should work as a position, with ties keeping a stable sequence. Properties without those attributes will now be hidden or locked when the delegate says so; document that for subclass authors.

IsFormatable is the one place where a subclass says how each property should appear: browsable or not, read-only or not, and at which position. GetProperties asks for all three values, yet each of them is lost or turned into a failure under some ordinary condition. I want the delegate's answer to be the whole truth about what a consumer sees, both on the first build and on every later call.

The flags are the first gap. On the first build the loop walks the attributes declared on the property and substitutes a new BrowsableAttribute or ReadOnlyAttribute only where one of that type already exists. The refresh loop does the same over AttributeArray. If the declaration carries neither attribute, there is nothing to substitute and the answer is dropped without a sign. The existing comment even says that such a property never gains one.

Take a property Price with no attributes, for which the delegate answers isBrowsable false and isReadOnly true. Under the present lines its attribute list comes out empty, so a grid treats it as visible and editable. Under the new lines its list holds a BrowsableAttribute with false and a ReadOnlyAttribute with true. Since the descriptor takes its read-only state from its attributes, both answers reach the consumer.

Positions are the second gap. The value is used directly as an index into an array as long as the property list. Three properties with positions 10, 20 and 30 throw IndexOutOfRangeException at the first of them, because the array has length 3. A negative position fails in the same way. Spaced numbering is a natural way to leave room for later properties, so this restriction is an awkward one for a subclass author.

Repeated positions fail less visibly. With properties A, B and C at 0, 0 and 1, reflected in that sequence, B overwrites A, C lands in slot 1 and slot 2 stays null. That array is then both cached and returned. The next call finds a non-empty cache, enumerates it and reads p.Name on the null entry, which is a NullReferenceException far from its cause. With the new lines the same answers give A, B, C, with nothing missing.

The third gap is that the refresh path receives order and never uses it. The cached sequence is returned as it was first built, even when the delegate now answers differently. A subclass that moves a property to the front depending on the object's state sees its flags change but not its place. Sorting on both paths closes that.

I treat the position as a sort key and stop treating it as an index. Validating the positions and throwing a clearer exception would be the smaller step, but it keeps a contract that forces every subclass to renumber whenever a property is added, inherited ones included. Sorting accepts everything that works today: distinct positions from 0 to the count minus 1 come out in exactly the same sequence as index placement gives. It also needs no new delegate and no new parameter.

For ties I want something predictable. OrderBy is stable whereas Array.Sort is not, so OrderBy is the right tool, and System.Linq is already in use through ToArray. On the first build, equal positions keep the sequence in which reflection returns the properties. On later calls they keep the sequence of the cached array. That is repeatable for a given cache, which is as much as a tie deserves.

The two paths currently contain two versions of the attribute substitution, which is how the same omission exists twice. I put the work in one method on PropertyInfoDescriptor that takes the three answers, and have both paths call it. It drops any Browsable or ReadOnly attribute it finds, appends one of each with the current values, and stores the result through the AttributeArray setter. It has to assign a new array, because an in-place swap cannot make room for an attribute that is absent. Other attributes pass through untouched, and repeated calls do not accumulate copies, since the previous pair is removed first.

I considered adding an attribute only when the answer differs from the platform default of visible and writable. That would need a second rule for the case where a later answer goes back to the default, and it gains nothing a consumer could notice. Always carrying both attributes is easier to reason about. Their place inside the attribute array can move to the end, which should not matter to anyone looking attributes up by type.

The position also has to live somewhere between asking and sorting. Keeping it on the descriptor as a publicly readable, privately set value lets the sort stay a single expression. The cache may well be shared between instances of one subclass, since storage is left to the delegates. Every call overwrites the position on each descriptor before it sorts, so one instance's earlier answers do not decide another's sequence in sequential use. Concurrent calls on a shared cache already race on the attributes, and I am not trying to solve that here.

I leave the caching contract alone. The setter is still called once per build, and the array it receives is in sorted order just as index placement makes it today. The refresh path does not write the cache back; it returns a freshly sorted array. On the first build I hand the collection its own copy as well, so that whatever it does to its array cannot disturb the cached one. The descriptor objects themselves remain shared between the two, as now.

The real compatibility question is a delegate that answers false for isBrowsable on properties it does not recognise, perhaps returning false overall and relying on the result being ignored. Today such a property stays visible if it has no Browsable attribute; afterwards it is hidden. That is the requested behaviour, but subclass authors must know it, so the delegate's summary has to say that unknown properties should be answered with isBrowsable true and isReadonly false. I keep ignoring the bool result, because giving it a meaning now would alter subclasses that return it carelessly. The subclasses in the program should be checked for this pattern.

Tests should use a small subclass with a property that declares no attributes and one that declares both, and check the two flags on the first and the second call, including a change of answer in between and back again. For positions they should cover 0, 1, 2 as the unchanged case, then 10, 20, 30, a negative value, and a repeated value, asserting that every property is present exactly once. One more case should swap two positions between calls and expect the returned sequence to follow, while the descriptors remain the same objects and the cache setter has run only once. The header and the nearby comments describe the old limits, so they have to change along with the code.

@@ -3,8 +3,11 @@
  * grid see. A subclass of DynamicPropertiesSetBase supplies three delegates: IsFormatable gives
  * each property's browsable flag, read-only flag and position, and the other two get and store a
  * cached descriptor array. On first use GetProperties builds PropertyInfoDescriptor objects by
- * reflection and caches them through the setter. Later calls reuse the cache and only refresh the
- * Browsable and ReadOnly attributes. Each PropertyInfoDescriptor reads and writes through its
+ * reflection and caches them through the setter. Later calls reuse the cached objects. Every call
+ * asks IsFormatable about each property again, applies both flags whether or not the property
+ * declares the matching attributes, and returns the properties sorted by position. Positions are
+ * only compared with each other, so gaps, duplicates and negative values are allowed.
+ * Each PropertyInfoDescriptor reads and writes through its
  * PropertyInfo and takes its read-only state from its attributes.
  */
 using System;
@@ -17,7 +20,13 @@
         {
             #region Delegate Definition
             /// <summary>
-            /// GetProperties ignores the bool result and uses only the out values.
+            /// GetProperties ignores the bool result and uses only the out values, on every call.
+            /// Both flags take effect for every property, even one declared without a Browsable or
+            /// ReadOnly attribute. For a property it does not know, an implementation should
+            /// therefore answer isBrowsable true and isReadonly false, or the property is hidden
+            /// or locked.
+            /// The order value is a sort key, lowest first. Any integer is valid, and properties
+            /// with equal values keep their relative sequence.
             /// </summary>
             protected delegate bool dlgIsFormatable(string propertyName, out bool isBrowsable, out bool isReadonly, out int order);
             protected delegate PropertyInfoDescriptor[] dlgGetPropertyInfoDescriptorArray();
@@ -81,7 +90,7 @@
                 bool isReadOnly;
                 int order;
                 // A non-empty cached array means the descriptors were built before, so only their
-                // flags are refreshed.
+                // flags and positions are refreshed.
                 var lstPropertyInfoDescriptor = GetPropertyInfoDescriptorArray();
 
                 if (lstPropertyInfoDescriptor != null && lstPropertyInfoDescriptor.Length > 0)
@@ -89,19 +98,14 @@
                     foreach (var p in lstPropertyInfoDescriptor)
                     {
                         IsFormatable(p.Name, out isBrowsable, out isReadOnly, out order);
-                        // Only existing Browsable or ReadOnly attributes are replaced. A property
-                        // declared without them never gains one, so IsFormatable has no effect on
-                        // that flag. The swap happens in place on the cached descriptors.
-                        for (int i = 0; i < p.AttributeArray.Length; i++)
-                        {
-                            if (p.AttributeArray[i] is System.ComponentModel.BrowsableAttribute)
-                                p.AttributeArray[i] = new System.ComponentModel.BrowsableAttribute(isBrowsable);
-                            if (p.AttributeArray[i] is System.ComponentModel.ReadOnlyAttribute)
-                                p.AttributeArray[i] = new System.ComponentModel.ReadOnlyAttribute(isReadOnly);
-                        }
+                        // The cached descriptor object stays the same, only what it reports
+                        // changes.
+                        p.ApplyFormat(isBrowsable, isReadOnly, order);
                     }
 
-                    return new System.ComponentModel.PropertyDescriptorCollection(lstPropertyInfoDescriptor.ToArray());
+                    // The positions may differ from the previous call, so the result is sorted
+                    // again. The cached array itself is left as it is.
+                    return new System.ComponentModel.PropertyDescriptorCollection(SortByOrder(lstPropertyInfoDescriptor));
 
                 }
                 else
@@ -110,43 +114,41 @@
                     // a descriptor.
                     var lstPInfo = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                     var lstProInfoDesc = new PropertyInfoDescriptor[lstPInfo.Length];
-                    var attrList = new System.Collections.ArrayList();
+                    int index = 0;
 
                     foreach (System.Reflection.PropertyInfo prop in lstPInfo)
                     {
                         IsFormatable(prop.Name, out isBrowsable, out isReadOnly, out order);
 
-                        // A fresh list per property, so attributes never carry over from the
-                        // previous property.
-                        attrList = new System.Collections.ArrayList();
-
-                        foreach (System.Attribute attr in prop.GetCustomAttributes(true))
-                        {
-                            if (attr is System.ComponentModel.BrowsableAttribute)
-                                attrList.Add(new System.ComponentModel.BrowsableAttribute(isBrowsable));
-                            else if (attr is System.ComponentModel.ReadOnlyAttribute) attrList.Add(new System.ComponentModel.ReadOnlyAttribute(isReadOnly));
-                            else
-                                attrList.Add(attr);
-                        }
-
-                        // The order value is used as the array index, so the orders must be
-                        // distinct and run from 0 to the property count minus 1. Example: three
-                        // properties with orders 0, 1 and 2 fill the array. A duplicate order
-                        // overwrites one entry and leaves a slot null, and an order of 3 or more
-                        // throws IndexOutOfRangeException.
-                        lstProInfoDesc[order] = new PropertyInfoDescriptor(prop, (System.Attribute[])attrList.ToArray(typeof(System.Attribute)));
+                        // The descriptor starts with the attributes as declared. ApplyFormat then
+                        // puts the answers of IsFormatable in place of, or next to, them.
+                        var attribs = prop.GetCustomAttributes(true).Cast<System.Attribute>().ToArray();
+                        var descriptor = new PropertyInfoDescriptor(prop, attribs);
+                        descriptor.ApplyFormat(isBrowsable, isReadOnly, order);
+
+                        // Filled in reflection sequence, so every property has its own slot
+                        // whatever its order value is.
+                        lstProInfoDesc[index] = descriptor;
+                        index++;
                     }
 
-                    ////convert array of properties to list
-                    lstPropertyInfoDescriptor = new PropertyInfoDescriptor[lstProInfoDesc.Length];
-                    for (int i = 0; i < lstProInfoDesc.Length; i++)
-                    {
-                        lstPropertyInfoDescriptor[i] = lstProInfoDesc[i];
-                    }
+                    lstPropertyInfoDescriptor = SortByOrder(lstProInfoDesc);
                     SetPropertyInfoDescriptorArray(lstPropertyInfoDescriptor);
-                    // The returned collection and the cache hold the same descriptor objects.
-                    return new System.ComponentModel.PropertyDescriptorCollection(lstProInfoDesc.ToArray());
-                }
+                    // The returned collection and the cache hold the same descriptor objects, but
+                    // each has its own array.
+                    return new System.ComponentModel.PropertyDescriptorCollection(lstPropertyInfoDescriptor.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array with the lowest order value first and leaves the given array
+            /// untouched. Example: the orders 30, -1 and 10 come out as -1, 10 and 30.
+            /// </summary>
+            private static PropertyInfoDescriptor[] SortByOrder(PropertyInfoDescriptor[] lst)
+            {
+                // OrderBy is stable, so descriptors with equal orders keep their sequence.
+                // Array.Sort would not guarantee that.
+                return lst.OrderBy(p => p.Order).ToArray();
             }
 
             public object GetEditor(System.Type editorBaseType)
@@ -180,8 +182,8 @@
             private System.Reflection.PropertyInfo propInfo;
 
             /// <summary>
-            /// Makes the protected base setter public, so GetProperties can swap Browsable and
-            /// ReadOnly attributes on an existing descriptor.
+            /// Makes the protected base property public. ApplyFormat stores a new array through
+            /// the setter each time it applies the flags.
             /// </summary>
             public new System.Attribute[] AttributeArray
             {
@@ -198,6 +200,34 @@
             public PropertyInfoDescriptor(System.Reflection.PropertyInfo prop, System.Attribute[] attribs) : base(prop.Name, attribs)
             {
                 propInfo = prop;
+            }
+
+            /// <summary>
+            /// Sort key from the last ApplyFormat call, 0 before the first one. It is only compared
+            /// with the keys of other descriptors and is never used as an index.
+            /// </summary>
+            public int Order { get; private set; }
+
+            /// <summary>
+            /// Makes this descriptor report the given flags and position. The flags take effect
+            /// whether or not the property was declared with the matching attributes.
+            /// </summary>
+            public void ApplyFormat(bool isBrowsable, bool isReadOnly, int order)
+            {
+                // Dropping the old pair first means that repeated calls never pile up attributes.
+                // Everything else declared on the property is kept.
+                var attrList = AttributeArray
+                    .Where(a => !(a is System.ComponentModel.BrowsableAttribute)
+                             && !(a is System.ComponentModel.ReadOnlyAttribute))
+                    .ToList();
+
+                attrList.Add(new System.ComponentModel.BrowsableAttribute(isBrowsable));
+                attrList.Add(new System.ComponentModel.ReadOnlyAttribute(isReadOnly));
+
+                // A new array is needed, because the old one has no room for an attribute that the
+                // property was declared without.
+                AttributeArray = attrList.ToArray();
+                Order = order;
             }
 
             /// <summary>
